Logging in or deleting a profile can leave the profile list stuck in its loading state if the underlying call throws, for example on a network or storage error. A failed login should show its error on the profile's detail page, like any other failed login. A failed delete should show an alert. In both cases the list must become usable again.

`Login` sets `IsLoading` to true and awaits `UserHelper.Login(profile)`. It expects a tuple back, with a null `Profile` and a `Message` when the login fails. If that call throws instead, nothing after the await runs. No detail page is pushed, no message is shown, and `IsLoading` stays true. `OnDelete` has the same shape around the `Task.Run` that calls `SettingHelper.DeleteUserSettings`. If the deletion throws, `ReloadProfiles` and the reset of `IsLoading` are skipped. Both methods are `async void`, so the exception has no caller to land in. It is probably rethrown on the UI context and takes the app down.

For `Login` the code already defines what a failed login looks like: the `else` branch opens `ProfileDetailPage` for the same profile without animation and alerts with `Message`. The cleanest fix is to turn an exception into exactly that outcome. I catch it around the call, set `Profile` to null and `Message` to the exception's message, and let the existing branch do the rest. Wrapping everything in try/finally would only reset `IsLoading` and would still lose the error.

`OnDelete` has no failure path yet. I wrap the background deletion in a try/catch that shows an alert with the exception message, using the same "Kapat" button as the login alert. I keep `ReloadProfiles` and the `IsLoading` reset after it, so they run either way. Reloading after a partial failure is right: the list then shows whatever settings really remain. `UserHelper.Logoff` stays outside the try. It runs before the deletion, and I have no sign that it throws.

Example: `UserHelper.Login` throws with message "Sunucuya ulaşılamadı". Today the spinner stays on, no page opens and the app probably crashes. With the change, the detail page for that profile opens, the alert reads "Sunucuya ulaşılamadı", and `IsLoading` returns to false. A normal successful or failed login takes exactly the same path as before. A test should make the login or deletion throw, then check that `IsLoading` ends false and that the deleted profile's list is reloaded.

@@ -109,10 +109,17 @@
             // rebuilds the list.
             UserHelper.Logoff(profile);
 
-            await Task.Run(async () =>
+            try
             {
-                await SettingHelper.DeleteUserSettings(profile.ProfileId);
-            });
+                await Task.Run(async () =>
+                {
+                    await SettingHelper.DeleteUserSettings(profile.ProfileId);
+                });
+            }
+            catch (Exception ex)
+            {
+                await this.DisplayAlert("Sil", ex.Message, "Kapat");
+            }
 
             this.ReloadProfiles();
             this.IsLoading = false;
@@ -129,7 +136,19 @@
         {
             this.IsLoading = true;
 
-            (UserModel Profile, string Message) = await UserHelper.Login(profile);
+            UserModel Profile;
+            string Message;
+
+            try
+            {
+                (Profile, Message) = await UserHelper.Login(profile);
+            }
+            catch (Exception ex)
+            {
+                // An exception counts as a failed login so the detail page shows its message.
+                Profile = null;
+                Message = ex.Message;
+            }
 
             if (Profile != null)
             {
